On the instructions image cell, the only sign that a picture is selected is the small icon in the selection box, which swaps between a selected and an unselected version. On a screen full of cells that is easy to miss, and users have to check icon by icon to see what they picked. While selection status is being shown, a selected cell should also have a clearly coloured frame around its picture area, including while the picture is still awaited. Tapping the frame must count as tapping the cell. Forms should be able to choose the frame colour or leave the frame out.

The cell keeps two facts about selection: whether it is selected, and whether selection status is shown at all. The first only decides which of two database keys goes into imageBoxSelectionBox, TN8ImageCellXL.SelectedIcon or TN8ImageCellXL.UnSelectedIcon. The second only sets the Visible property of that same box. Everything the user learns about selection therefore comes through one icon, and both states put an icon in the same place.

That is weak feedback on a form that shows many cells. The batch scanner form has cells numbered into the twenties and flips Selected on a cell when it is touched. The user has to compare small icons to see the result. A coloured outline around the picture can be read across a whole grid at a glance, and it is absent when the cell is not selected, so the two states differ by more than the artwork of an icon.

The rule I want is that the frame shows only when the cell is selected, selection status is shown, and the form has not switched the frame off. Tying it to ShowSelectedStatus matters. A form that hides the selection box is saying that selection has no meaning there, and a frame would contradict that. It also means that a cell whose Selected is true while status is hidden must gain its frame the moment status is turned on, so both setters have to lead to the same decision. I put that decision in one private property and one update method, rather than repeating the condition.

For the drawing I consider three routes. Painting in the cell's own paint event does not work, because BackgroundBitmap is a child control and probably covers the whole surface, so anything the cell paints ends up underneath it. Baking the frame into another background bitmap would need new artwork behind a new database key, and the Background setter already belongs to the callers. A plain Panel from Windows Forms, placed between the picture and the background, needs neither new artwork nor any knowledge of how the platform's own controls paint.

The stacking order comes from the order of the Controls.Add calls, where earlier controls lie on top. Adding the panel after imaViewer and before BackgroundBitmap puts it above the background and below everything else. The selection box, the frame number and the waiting text all stay in front of it, so the icon keeps its place and simply overlaps the frame where the two meet.

A solid panel behind the picture would be enough if the picture were always there, but it is not. imaViewer starts out with Visible set to false, and while no picture has arrived PleaseWaitLabel stands in its place. That label is a TransparentLabel, so a filled panel behind it would probably shine through as a solid orange square under the text. I therefore give the panel a Region: its full rectangle minus the rectangle of the picture. Only the outline exists as a control surface, and the middle shows whatever it shows today.

The numbers are simple. imaViewer is 138 by 138 and sits at 19, 30. The panel sits at 16, 27 and measures 144 by 144, which leaves a border of three pixels on every side. Moved into the panel's coordinates, the picture rectangle starts at 3, 3 and is 138 by 138, and that is the part cut out. Three pixels is a modest width, but as a closed coloured square it is still much easier to spot than a changed icon.

Take a cell with ShowSelectedStatus true and Selected going from false to true. Under the present lines the box receives the key TN8ImageCellXL.SelectedIcon and nothing else on the cell changes. Under the new lines the box receives the same key, and then the panel is shaped and becomes visible in orange. Setting Selected back to false restores the unselected key and hides the panel again.

Now take a cell with Selected true and ShowSelectedStatus false. Today the box is hidden, and under the new lines the frame is hidden with it. If ShowSelectedStatus then becomes true, today only the box appears, with the selected icon already in it. With the change the box and the frame appear together. The opposite order, status first and selection second, ends in the same state, which is what I want from having one shared decision.

The cut-out has to stay right if the sizes change, for example when a form scales its controls for another font or resolution. Windows Forms may then resize the picture and the panel one after the other, so I listen to SizeChanged on both and recompute the region from their current bounds. Whichever is resized last leaves the correct shape behind. The handler does nothing while the frame is out of sight, because the region is rebuilt anyway each time the frame comes into view.

A Region holds a native resource, so I do not want to leave old ones behind each time a new one is assigned. A small helper swaps the region and disposes the previous one, and Dispose calls it with null. Dispose already removes the event handlers one by one, so the handlers I attach for the panel and for the picture's size are removed there in the same way.

Touch needs care as well. The strip the frame occupies belongs today to BackgroundBitmap, whose Click goes to imaViewer_Click. Once the panel covers that strip it would swallow the tap, and a selected cell would have a dead border, just where someone might tap to deselect it. Attaching the panel's Click to the same handler keeps ImageCellTouched firing there. The cut-out middle is not part of the panel, so taps inside it go where they go now.

Forms get two new properties. One is the frame colour, orange by default, and the other says whether the frame is used, true by default. Both carry default value attributes, so the forms designer has no reason to write them into existing forms. An empty colour needs a decision, because a Panel without its own colour takes its parent's and the frame could vanish; I treat empty as a return to orange. The default of true is deliberate: forms that already show selection status gain the frame without being touched, and that is the visible difference being asked for.

A test can create a cell and walk through the eight combinations of the three flags, checking that the frame is wanted in exactly one of them. Since Visible on a child depends on its parents being shown, such a test should host the cell on a shown form. It should also check that the point 1, 1 lies inside the panel's region and 72, 72 outside it, that a click on the panel raises ImageCellTouched once, and that the icon keys still change as before. How orange looks against the real background artwork still has to be checked on a screen, and the colour property is there if a form needs something else.

@@ -15,6 +15,8 @@
         private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel PleaseWaitLabel;
         private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel FrameNumberLabel;
         private Velneto.RetailPlatform.Gui.WinForm.ImageBox imageBoxSelectionBox;
+        private System.Windows.Forms.Panel selectionFrame;
+        private bool _showSelectionFrame = true;
         private bool _showSelectedStatus;
         private bool _selected;
         private string _selectionIconSelectedDatabaseKey = "TN8ImageCellXL.SelectedIcon";
@@ -35,6 +37,10 @@
                 this.FrameNumberLabel.Click -= new System.EventHandler(this.imaViewer_Click);
                 this.imageBoxSelectionBox.Click -= new System.EventHandler(this.imaViewer_Click);
                 this.imageBoxSelectionBox.DoubleClick -= new System.EventHandler(this.imaViewer_Click);
+                this.imaViewer.SizeChanged -= new System.EventHandler(this.selectionFrame_SizeChanged);
+                this.selectionFrame.SizeChanged -= new System.EventHandler(this.selectionFrame_SizeChanged);
+                this.selectionFrame.Click -= new System.EventHandler(this.imaViewer_Click);
+                ReplaceSelectionFrameRegion(null);
 
                 if (this._pleasewaittimer != null)
                 {
@@ -64,6 +70,7 @@
             this.FrameNumberLabel = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
             this.PleaseWaitLabel = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
             this.imageBoxSelectionBox = new Velneto.RetailPlatform.Gui.WinForm.ImageBox();
+            this.selectionFrame = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // imaViewer
@@ -77,6 +84,7 @@
             this.imaViewer.TabIndex = 0;
             this.imaViewer.Visible = false;
             this.imaViewer.Click += new System.EventHandler(this.imaViewer_Click);
+            this.imaViewer.SizeChanged += new System.EventHandler(this.selectionFrame_SizeChanged);
             // 
             // BackgroundBitmap
             // 
@@ -137,6 +145,18 @@
             this.PleaseWaitLabel.TextUseParentText = true;
             this.PleaseWaitLabel.Trimming = System.Drawing.StringTrimming.Word;
             // 
+            // selectionFrame
+            // 
+            // 3 pixels wider than imaViewer (at 19, 30) on every side
+            this.selectionFrame.BackColor = System.Drawing.Color.Orange;
+            this.selectionFrame.Location = new System.Drawing.Point(16, 27);
+            this.selectionFrame.Name = "selectionFrame";
+            this.selectionFrame.Size = new System.Drawing.Size(144, 144);
+            this.selectionFrame.TabIndex = 4;
+            this.selectionFrame.Visible = false;
+            this.selectionFrame.Click += new System.EventHandler(this.imaViewer_Click);
+            this.selectionFrame.SizeChanged += new System.EventHandler(this.selectionFrame_SizeChanged);
+            // 
             // imageBoxSelectionBox
             // 
             this.imageBoxSelectionBox.DatabaseKey = "TN8ImageCellXL.UnSelectedIcon";
@@ -154,6 +174,7 @@
             this.Controls.Add(this.PleaseWaitLabel);
             this.Controls.Add(this.FrameNumberLabel);
             this.Controls.Add(this.imaViewer);
+            this.Controls.Add(this.selectionFrame);
             this.Controls.Add(this.BackgroundBitmap);
             this.Name = "InstructionsImageCell";
             this.Size = new System.Drawing.Size(180, 203);
@@ -215,6 +236,7 @@
                 {
                     imageBoxSelectionBox.DatabaseKey = _selectionIconUnSelectedDatabaseKey;
                 }
+                UpdateSelectionFrame();
             }
         }
 
@@ -228,6 +250,95 @@
             {
                 _showSelectedStatus = value;
                 imageBoxSelectionBox.Visible = _showSelectedStatus;
+                UpdateSelectionFrame();
+            }
+        }
+
+        /// <summary>
+        /// Whether a selected cell gets a coloured frame around its picture.
+        /// The frame only appears while ShowSelectedStatus is true.
+        /// </summary>
+        [Category("Appearance"),
+        Description("Draws a frame around the picture of a selected cell."),
+        DefaultValue(true)]
+        public bool ShowSelectionFrame
+        {
+            get
+            {
+                return _showSelectionFrame;
+            }
+            set
+            {
+                _showSelectionFrame = value;
+                UpdateSelectionFrame();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the frame around the picture of a selected cell.
+        /// An empty colour brings back the default.
+        /// </summary>
+        [Category("Appearance"),
+        Description("Colour of the frame around the picture of a selected cell."),
+        DefaultValue(typeof(System.Drawing.Color), "Orange")]
+        public System.Drawing.Color SelectionFrameColor
+        {
+            get
+            {
+                return selectionFrame.BackColor;
+            }
+            set
+            {
+                //an empty BackColor would take the colour of the parent
+                selectionFrame.BackColor = value.IsEmpty ? System.Drawing.Color.Orange : value;
+            }
+        }
+
+        private bool SelectionFrameWanted
+        {
+            get { return _selected && _showSelectedStatus && _showSelectionFrame; }
+        }
+
+        private void UpdateSelectionFrame()
+        {
+            if (SelectionFrameWanted)
+            {
+                ShapeSelectionFrame();
+            }
+            selectionFrame.Visible = SelectionFrameWanted;
+        }
+
+        /// <summary>
+        /// Cuts the picture area out of the frame, so that the background and
+        /// the please wait text stay visible while there is no picture.
+        /// </summary>
+        private void ShapeSelectionFrame()
+        {
+            System.Drawing.Rectangle pictureArea = imaViewer.Bounds;
+            pictureArea.Offset(-selectionFrame.Left, -selectionFrame.Top);
+
+            System.Drawing.Region outline = new System.Drawing.Region(
+                new System.Drawing.Rectangle(System.Drawing.Point.Empty, selectionFrame.Size));
+            outline.Exclude(pictureArea);
+            ReplaceSelectionFrameRegion(outline);
+        }
+
+        private void ReplaceSelectionFrameRegion(System.Drawing.Region region)
+        {
+            System.Drawing.Region previous = selectionFrame.Region;
+            selectionFrame.Region = region;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void selectionFrame_SizeChanged(object sender, EventArgs e)
+        {
+            //a hidden frame is shaped when it is shown
+            if (SelectionFrameWanted)
+            {
+                ShapeSelectionFrame();
             }
         }
 
